Joining a subject, or creating a subject with a course, takes any reply with a success status at face value. A body that is not JSON surfaces as a bare parser error. A join reply without a course list is not reported as incomplete. A create reply lacking the course or subject id still yields a category built on id zero, as if creation had worked.

Such replies should fail with InvalidDataException, saying that the server accepted the request but its reply cannot be used, and why. Complete replies, empty course lists and the skipping of individual unusable course entries must behave as today.

The weakness sits in the gap between a success status and a usable answer. Both the join and the create call read the body as a string, log it, and hand it straight to JsonObject.Parse. From there on the code assumes that the server has sent what it should. Nothing asks whether the fields that the result depends on are really present.

The create call worries me most, because it fails silently. It reads course_id and subject_id with SafeGetNamedInt64 and puts whatever comes back into a RemoteSubject and a RemoteCourse. The join loop only adds a course when both of its ids are nonzero, so zero is evidently what an absent id turns into there. The create call reads its ids with the same accessor and has no such test.

Take a create reply of {"course_id":12}. Today courseId is 12 and subjectId is presumably 0, and the caller gets a category for a subject with id 0 and the name that it typed in. It looks like a finished creation. Any later request using that subject would probably address subject 0 and fail far away from the cause. With the check in place, the same body ends in an InvalidDataException whose message says that "subject_id" is missing or zero.

The second case is a body that is not a JSON object at all, such as the plain text OK or an empty string. JsonObject.Parse throws on it, so the call does fail today, but with a raw parser error that says nothing about the request having gone through. I want that to become the same InvalidDataException, with the reason that the body is not a JSON object. JsonObject.TryParse gives me that without having to catch a broad exception type.

The third case is a join reply that is valid JSON but has no "courses" array, for example {}. What happens now depends on what SafeGetNamedArray returns for a missing name, which still has to be checked: either the loop runs over nothing and the caller gets an empty category, or the loop fails on a null. Neither tells the caller that the answer was incomplete. I look at the shape of the field before the loop and reject the reply if the field is absent or holds anything other than an array, a JSON null included.

An empty array is a different matter. {"courses":[]} is a clear statement that the subject has no courses to list, so it must go on producing a category with the subject and nothing in it. The check therefore looks only at the type of the value and never at its length.

I also considered rejecting a list in which no entry is usable, and decided against it. An entry like {"id":5,"user_group_id":0} is skipped today, and it may well describe a course that simply has no user group. Turning that into a failure could break a join that works now. The test on both ids stays as it is, and I add a comment there so that the difference between skipping an entry and refusing a reply is deliberate and readable.

For the create call there is no such leniency to preserve. It builds exactly one course under exactly one subject, so there is nothing to skip to. If either id is absent, no honest result can be returned. The ids are read in the present order, course first, so a reply lacking both names "course_id" in its message.

The timestamp is the remaining field in that reply. I leave it tolerant: course_timestamp is still read with SafeGetNamedDateTimeOffset and passed on as it comes. A missing timestamp makes the course less informative, but it does not make it point at the wrong thing, and refusing a successful creation over it would be a harsher change than the problem calls for.

On the exception type, HttpAccessException is the tempting choice, since this class has it available. Its meaning here would be wrong, though: the HTTP exchange has succeeded, and tagging it with a bad-request code would misreport what happened. InvalidDataException comes with the standard library and says precisely that the data is in an invalid form. It needs System.IO imported next to the compression namespace.

The message matters because of the state that the failure leaves behind. By the time the body is read, the server has probably already joined the user or created the subject. A blind retry of a creation could leave two subjects, so the text opens by saying that the server accepted the request. I do not put the body into the message; it has just gone to the debug log. The text is plain English rather than a localized resource, because a new resource key would have to live outside this code.

The parse and the two field checks become small private static helpers with one shared place that builds the exception. Writing the checks inline would repeat the wording five times and let it drift between the calls. The id helper keeps using SafeGetNamedInt64 and compares with zero only, so negative values are treated no differently from now. The public signatures do not move, so the container registration of RemoteClientService as IRemoteClientService is unaffected.

Callers do see one difference beyond the create case: code that catches the parser's own error type for a malformed body gets InvalidDataException instead. Since the parser error was never a documented outcome, I think that is acceptable, and I record the new exception in the documentation of both methods. Whether the screens calling these methods show unexpected exceptions sensibly should be checked separately.

Tests should pin both sides of the line. For joining, the bodies OK, {} and {"courses":null} must throw, while {"courses":[]} gives an empty category and a list mixing one complete entry with one whose user_group_id is 0 gives one course. For creating, {"course_id":12} and {"subject_id":7} must throw with the missing name in the message, and {"course_id":12,"subject_id":7} must still return subject 7 with course 12.

@@ -5,11 +5,14 @@
  * token's server information, puts the auth token in a multipart form and posts it through the
  * shared _httpClient. The response is disposed by the using block after EnsureSuccessStatusCode
  * runs and the body is read as a string and logged. The two subject-joining and subject-creating
- * calls also parse that body into a RemoteCourseCategory.
+ * calls also parse that body into a RemoteCourseCategory. A success status does not prove that the
+ * body is usable, so these two throw an InvalidDataException when it is not a JSON object or lacks
+ * a field that the category cannot be built without.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
@@ -88,7 +91,14 @@
         /// <param name="subject"></param>
         /// <param name="signedInUser"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The subject with the courses that the server listed. It holds no course when the server
+        /// sent an empty list.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The server accepted the request, but its reply is not a JSON object or has no "courses"
+        /// array.
+        /// </exception>
         public async Task<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> JoinSubjectAsync(ISignedInUserCore signedInUser, RemoteSubject subject,
             CancellationToken cancellationToken)
         {
@@ -115,9 +125,10 @@
                 Log.Debug(response);
 
                 var category = new RemoteCourseCategory<RemoteSubject, RemoteUserGroup>(subject);
-                // JsonObject.Parse throws on a body that is not valid JSON; the user-group join
-                // uses TryParse instead.
-                var json = JsonObject.Parse(response);
+                var json = ParseAcceptedReply(response);
+                // Without the list there is no telling whether the subject has courses, so its
+                // absence is an error. An empty list is a valid answer and gives an empty category.
+                EnsureReplyHasArray(json, "courses");
                 // Each entry in "courses" becomes one course paired with its user group.
                 foreach (var value in json.SafeGetNamedArray("courses"))
                 {
@@ -132,7 +143,9 @@
                         var userGroupId = jsonCourse.SafeGetNamedInt64("user_group_id");
                         // A course is added only when both ids are nonzero. For example,
                         // {"id":5,"user_group_id":0} is skipped, and so is
-                        // {"id":0,"user_group_id":3}.
+                        // {"id":0,"user_group_id":3}. Such an entry is left out without failing the
+                        // join, even if no other entry remains: the list itself was readable, and
+                        // the remaining courses are still good.
                         if (courseId != 0 && userGroupId != 0)
                         {
                             var userGroupName = jsonCourse.SafeGetNamedString("user_group_name");
@@ -150,6 +163,10 @@
         /// Creates a subject with one course for the given user group in a single POST. It returns
         /// a category holding that subject and the one course.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The server accepted the request, but its reply is not a JSON object or lacks the id of
+        /// the course or of the subject. The subject may exist on the server all the same.
+        /// </exception>
         public async Task<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> CreateSubjectAndCourseAsync(
             ISignedInUserCore signedInUser, string subjectName, RemoteUserGroup userGroup,
             CancellationToken cancellationToken)
@@ -176,11 +193,13 @@
 
                 Log.Debug(response);
 
-                var json = JsonObject.Parse(response);
+                var json = ParseAcceptedReply(response);
                 // Only the ids and the timestamp come from the response; the subject name comes
-                // from the caller's argument.
-                var courseId = json.SafeGetNamedInt64("course_id");
-                var subjectId = json.SafeGetNamedInt64("subject_id");
+                // from the caller's argument. Both ids are required, because a subject or course
+                // with id zero would look created while pointing at nothing on the server. The
+                // timestamp is taken as it comes.
+                var courseId = GetRequiredReplyId(json, "course_id");
+                var subjectId = GetRequiredReplyId(json, "subject_id");
                 var courseTimestamp = json.SafeGetNamedDateTimeOffset("course_timestamp");
                 // The new course is tied to the caller's userGroup object rather than to a group
                 // read back from the server.
@@ -221,5 +240,66 @@
             }
         }
         #endregion
+
+        #region Accepted replies
+
+        /// <summary>
+        /// Parses the body of a reply that has already passed the status check.
+        /// </summary>
+        /// <param name="response">The body as read from the server.</param>
+        /// <returns>The parsed object, never null.</returns>
+        /// <exception cref="InvalidDataException">The body is not a JSON object.</exception>
+        private static JsonObject ParseAcceptedReply(string response)
+        {
+            JsonObject json;
+            // An empty body and a top-level array end up here as well as plain text.
+            if (!JsonObject.TryParse(response, out json))
+            {
+                throw CreateUnusableReplyException("the body is not a JSON object");
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Checks that the reply holds an array under the given name. The array may be empty.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The name is absent, or its value is null or of another type.
+        /// </exception>
+        private static void EnsureReplyHasArray(JsonObject json, string name)
+        {
+            IJsonValue value;
+            if (!json.TryGetValue(name, out value) || value.ValueType != JsonValueType.Array)
+            {
+                throw CreateUnusableReplyException("\"" + name + "\" is missing or not an array");
+            }
+        }
+
+        /// <summary>
+        /// Reads an id that the result cannot be built without.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The id is missing or zero.</exception>
+        private static Int64 GetRequiredReplyId(JsonObject json, string name)
+        {
+            var id = json.SafeGetNamedInt64(name);
+            // Zero stands for "no id", as it does for the course entries of a joined subject.
+            if (id == 0)
+            {
+                throw CreateUnusableReplyException("\"" + name + "\" is missing or zero");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that had a success status but cannot be used. The text
+        /// says that the request was accepted, since repeating it may have an effect twice.
+        /// </summary>
+        private static InvalidDataException CreateUnusableReplyException(string reason)
+        {
+            return new InvalidDataException(
+                "The server accepted the request, but its reply cannot be used: " + reason + ".");
+        }
+
+        #endregion
     }
 }
